When Shake is switched off, the object freezes wherever the current swing happens to be. It can be left several degrees off its resting yaw, with ShakeStep possibly flipped, so the next shake may start in the opposite direction. Shaking also shares its timer and start rotation with the ModeSwitch turn, so a shake during a turn corrupts the turn.

A stopped shake should ease the object back to the orientation it had when the shake began, and ShakeStep should get its original sign back. A turn that a shake interrupts should carry on cleanly once the object has settled.

Every frame the Update method picks one of three behaviours. If Shake is true it calls ShakeBox. Otherwise, while Speed is nonzero, it runs either the continuous spin or the single ModeSwitch turn. ShakeBox swings the yaw by ShakeStep, driving m_LerpTimer at 20 per second. When the timer reaches 1 it resets it to 0 and negates ShakeStep. Whenever the timer is 0, ShakeBox overwrites m_StartRot with the current rotation so the next swing begins where the last one ended. The header comment states the coupling outright: ShakeBox and the turn share m_LerpTimer.

That sharing causes two problems. The first comes from how a shake is stopped: elsewhere the game simply sets Shake to false on a box, and nothing reacts. The else branch does not touch the shake state, so the transform stays wherever the last ShakeBox call put it. Take ShakeStep 10, a rest yaw of 0 and a 60 fps frame of about 0.0167 s. The timer advances by about 0.333 per frame, so a swing lasts three frames. If Shake goes false after two frames of the first swing, the yaw is frozen at -6.67 degrees (353.33 as an Euler angle), and m_LerpTimer is left at 0.667.

Stop it one frame into the second swing instead and the freeze is also at -6.67. This time ShakeStep has already been negated to -10, and m_LerpTimer is left at 0.333. The next time Shake is set, ShakeBox sees a nonzero timer, so it does not recapture m_StartRot. It lerps from a stale start rotation, which can make the box jump, and the swings then go the opposite way from the designer's setting. Note also that the swings run between the rest yaw and rest minus ShakeStep, not symmetrically around rest. The only state that is clearly "rest" is therefore the one from before the first swing.

The second problem concerns the turn. If Shake becomes true partway through a ModeSwitch turn, m_LerpTimer might be at 0.4, so ShakeBox skips its capture and lerps from the turn's m_StartRot. That snaps the box back towards where the turn began. Each completed swing then zeroes the timer and overwrites m_StartRot. When the shake ends, the still-pending turn, whose m_RotateButton is still true, resumes from whatever timer the shake left and a start rotation that belongs to the shake. Its target, m_TargetRot, was computed from the old start. The result is a lerp between unrelated orientations.

The fix I have in mind gives the shake its own state. It gets its own timer, a swing start that is separate from m_StartRot, and a captured rest orientation. It also gets a flag that records whether a shake is in progress, so the frame on which Shake flips can be detected. On the first frame with Shake true, the object records its rest rotation and the ShakeStep it was given, then resets its own timer. On the first frame with Shake false, it restores ShakeStep and starts a settle. The settle eases from the current rotation back to the rest rotation. Only after the settle finishes may the spin or the turn move the object again.

I could also make the existing timer reset itself when Shake turns off and leave everything else shared. That would stop the stale-start jump, but it does nothing about the frozen tilt. It also does nothing about the turn's m_StartRot being overwritten while the shake runs. Separate fields are the smaller conceptual change: each behaviour then owns exactly what it reads. m_LerpTimer, m_StartRot and m_TargetRot belong to the turn and, for the start rotation, to the spin, which reads m_StartRot.x and either m_StartRot.z or m_StartRot.y. ShakeBox no longer writes m_StartRot at all. That also means a Y spin keeps the x and z it captured in Start.

For the settle I want quaternions rather than the Euler lerp that the shake itself uses. A shake swing is a small offset from its own start, so its Euler values never cross the wrap. A settle, though, starts from a transform.rotation.eulerAngles reading such as 353.33 and heads for a rest of 0. A component-wise lerp would then turn the long way round, almost a full revolution. Quaternion.Slerp from the rotation at stop time to the captured rest rotation takes the short way. It is already in UnityEngine, which the file imports. The settle runs its own timer at a fixed rate of 10 per second, so it lasts 0.1 s, or six frames at 60 fps. That is noticeably smooth but still brisk compared with the 0.05 s swing. When the timer hits 1, I assign the rest rotation exactly to both m_Rotation and the transform. That way no Slerp rounding is left behind, and a continuous spin that resumes afterwards reads the clean rest yaw from m_Rotation.

The settle has to take priority over the spin and the turn. So inside the non-shake branch, the existing Speed check becomes an else-if after the settle check. The closing "speed != 0" comment stays accurate, and no braces further down change. The settle runs whatever the value of Speed, just as ShakeBox does, because a box with Speed 0 can still shake. Reverse keeps decrementing Speed during the settle exactly as before, since that code sits above the Shake check and is left alone.

With both fixes in place, the two examples come out differently. In the first (stopped two frames into the first swing), the box eases from -6.67 back to 0 over six frames. ShakeStep stays 10 because it was never negated. In the second, the box again eases from -6.67 to 0, and ShakeStep goes back from -10 to 10 immediately. The next shake, whenever it comes, first swings towards -10 just like the first one did. For the interrupted turn, the rest rotation is the mid-turn orientation. The shake swings around that, the settle returns to it, and then the turn picks up where its m_LerpTimer left off, using its own m_StartRot and m_TargetRot.

There is one edge case to handle: Shake is set again while a settle is still running. If BeginShake simply captured the current rotation as rest, the object would treat a partly settled tilt as its new rest. Each quick on-off cycle would then ratchet it further from the true rest. So if a settle is in progress, BeginShake keeps the rest it was heading back to and cancels the settle. ShakeStep was already restored when the previous shake stopped, so recording it again captures the right sign. Setting Shake true on the very first frame is also fine. BeginShake then captures the rotation Start left in place, which is the transform's initial rotation.

A static ModesPressed that arrives while an object shakes is still left untouched until the shake branch is left and, now, until the settle ends. The consumption code sits behind the same Speed branch as before. One press still starts one turn on whichever ModeSwitch instance reaches it first. The existing Debug.Log in ShakeBox keeps its text and still logs the yaw at which each swing starts, now read from the new swing-start field.

Callers should notice no difference beyond the intended ones. Setting Speed to 600 still makes a spin go. Setting Shake to false now produces a short ease back to rest instead of a freeze. Setting ModesPressed still starts a turn. The one visible change to a public field is that ShakeStep regains its original value when a shake stops, and the task states this. The header comment about the shared timer becomes false, so I rewrite it to describe the separation and the settle. I also extend the comment in ShakeBox to say that its timer is its own.

A play-mode test should set ShakeStep to 10 and turn Shake on. It should step a fixed delta of 1/60 for two frames, turn Shake off, and step six more. The test then asserts that the yaw is back at the starting value and that ShakeStep is 10. A second case should stop one frame into the second swing and check that ShakeStep is restored from -10 to 10. A third should start a ModeSwitch turn and shake it halfway through, then check that it still finishes at the intended orientation and re-enables Dance.Rotate. The last should toggle Shake off and on within the settle window and confirm that the rest orientation does not drift.

@@ -2,7 +2,9 @@
  * Drives rotation in one of three ways, chosen each frame. Shake gives a back-and-forth yaw,
  * ModeSwitch off gives a continuous spin, and ModeSwitch on gives a single decelerating full z
  * turn started by the static ModesPressed. The spin and the turn run only while Speed is nonzero.
- * ShakeBox and the turn share m_LerpTimer.
+ * ShakeBox keeps its own timer, so a shake never disturbs a turn in progress. When Shake is
+ * switched off the object eases back to the orientation it had when the shake began, and
+ * ShakeStep gets back the sign it started with; the spin and the turn wait until that is done.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
 	public float ShakeStep;
 	public bool Reverse;
 
+	// shake state, kept apart from the turn so neither disturbs the other
+	float m_ShakeTimer;
+	Vector3 m_SwingStart;
+	Quaternion m_ShakeRest;
+	float m_ShakeStepStart;
+	bool m_Shaking;
+
+	// easing back to the rest orientation once Shake is switched off
+	bool m_Settling;
+	float m_SettleTimer;
+	Quaternion m_SettleFrom;
+	const float SettleRate = 10.0f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -52,13 +67,23 @@
 
 		if (Shake)
         {
+			if (!m_Shaking)
+				BeginShake ();
+
 			ShakeBox ();
 
 		}
         else
         {
-
-			if (Speed != 0.0f)
+			if (m_Shaking)
+				StopShake ();
+
+			// the rest orientation is restored before the spin or the turn may move the object again
+			if (m_Settling)
+            {
+				SettleBox ();
+			}
+			else if (Speed != 0.0f)
             {
 				if (!ModeSwitch) // if its just constantly rotating
 				{
@@ -131,27 +156,68 @@
 	void ShakeBox ()
     {
 		// A zero timer marks a new swing, so each swing starts from where the last one ended; at
-		// rate 20 a swing takes 0.05 s.
-		if(m_LerpTimer == 0)
-        {
-			m_StartRot = transform.rotation.eulerAngles; 
-			Debug.Log("m_StartRot " + m_StartRot.y);
-		}
-
-		if (m_LerpTimer < 1.0f)
-        {
-			m_LerpTimer = Mathf.Min (1.0f, m_LerpTimer + Time.deltaTime * 20.0f);
-			m_Rotation.eulerAngles = Vector3.Lerp (m_StartRot, new Vector3(m_StartRot.x, m_StartRot.y - ShakeStep, m_StartRot.z), m_LerpTimer);
+		// rate 20 a swing takes 0.05 s. The timer is the shake's own, so a turn left half done
+		// keeps its m_LerpTimer and m_StartRot and carries on once the shake has settled.
+		if(m_ShakeTimer == 0)
+        {
+			m_SwingStart = transform.rotation.eulerAngles; 
+			Debug.Log("m_StartRot " + m_SwingStart.y);
+		}
+
+		if (m_ShakeTimer < 1.0f)
+        {
+			m_ShakeTimer = Mathf.Min (1.0f, m_ShakeTimer + Time.deltaTime * 20.0f);
+			m_Rotation.eulerAngles = Vector3.Lerp (m_SwingStart, new Vector3(m_SwingStart.x, m_SwingStart.y - ShakeStep, m_SwingStart.z), m_ShakeTimer);
 			transform.rotation = m_Rotation;
 		}
 
-		if (m_LerpTimer == 1.0f)
-        {
-			m_LerpTimer = 0.0f;
+		if (m_ShakeTimer == 1.0f)
+        {
+			m_ShakeTimer = 0.0f;
 			ShakeStep = -ShakeStep;
 
 		}
 
 	}
 
+	// called on the first frame of a shake
+	void BeginShake ()
+    {
+		// a shake restarted while settling keeps the rest it was already heading back to
+		if (!m_Settling)
+			m_ShakeRest = transform.rotation;
+
+		m_Settling = false;
+		m_ShakeStepStart = ShakeStep;
+		m_ShakeTimer = 0.0f;
+		m_Shaking = true;
+	}
+
+	// called on the first frame after Shake is switched off
+	void StopShake ()
+    {
+		m_Shaking = false;
+		ShakeStep = m_ShakeStepStart;
+		m_ShakeTimer = 0.0f;
+
+		m_SettleFrom = transform.rotation;
+		m_SettleTimer = 0.0f;
+		m_Settling = true;
+	}
+
+	// eases back to the rest orientation over 1 / SettleRate seconds, taking the short way round
+	void SettleBox ()
+    {
+		m_SettleTimer = Mathf.Min (1.0f, m_SettleTimer + Time.deltaTime * SettleRate);
+		m_Rotation = Quaternion.Slerp (m_SettleFrom, m_ShakeRest, m_SettleTimer);
+		transform.rotation = m_Rotation;
+
+		if (m_SettleTimer == 1.0f)
+        {
+			m_Rotation = m_ShakeRest;
+			transform.rotation = m_Rotation;
+			m_Settling = false;
+		}
+	}
+
 }
